When a DBF table is imported, the converted file is copied to a temporary subfolder under its own name, and that copy overwrites the previous one. Once the same table is imported again, what the earlier run actually loaded is gone, so two imports cannot be compared when the data looks wrong.

Let the code that sets up a DBF source say how many copies of each converted file to keep, from 1 to 99, rejecting anything outside that range. The newest copy keeps its present name, surplus older ones are discarded, and without any setting a single copy is kept as today.

The converted file is short-lived by design. After loading, cargaFicheroAfter puts a copy in a temp subfolder and then deletes the original, so that copy is the only trace of what the import read. The copy goes to the subfolder joined with the bare file name, and File.Copy is called with its overwrite argument set to true. The next import of a table with the same name therefore replaces the evidence of the previous one.

That hurts exactly when the copy is useful. If Monday's import of VENTAS looks right and Tuesday's does not, the natural step is to compare the two converted files, and only Tuesday's VENTAS.CSV is left. The same happens with two tables of the same name in different folders, because the directory plays no part in the copy's name. A short history solves both cases, though in the second one the entries of both tables are mixed in a single sequence.

I want this to be a choice on the DBF source, not a new fixed behaviour. These files can be large, and a temp folder that starts to grow without anyone asking for it is a poor surprise. The import wizard creates the source with the parameterless constructor and nothing more, so the default has to mean one copy, under the same name, overwritten as now. An integer property with a private field beside it fits, since the class already configures itself through an underscore-prefixed field in its constructor.

For naming the older copies I consider a timestamp and a running number. Timestamps read well, but pruning then needs a directory search by pattern plus sorting, and a pattern for one table can catch the files of another whose name begins the same way. Numbers make every path computable from the base path, so no listing is needed. The newest copy stays at the plain name, where anyone who looks there today still finds it, and older ones count upwards with age.

Where the number goes matters. VENTAS.1.CSV would be tidy, but a table called VENTAS.1 converts to precisely that name, and the two histories would trample each other. Appending the number after the extension, as in VENTAS.CSV.1, avoids this, because the copy of a converted table ends in .CSV. The price is that an older copy does not open on a double click, which I accept for a diagnostic file.

Take a limit of 3 and four imports of VENTAS in a row. Under the present lines the folder ends with one file, VENTAS.CSV, from the fourth import. With the new lines the third import leaves VENTAS.CSV, VENTAS.CSV.1 and VENTAS.CSV.2. The fourth deletes number 2, moves number 1 to 2 and the plain file to 1, then writes the new VENTAS.CSV. Imports four, three and two remain, in that order. The moves have to run from the highest number down, otherwise each would land on a file that still exists and File.Move would throw.

With the default of 1 the same routine has almost nothing to do. The moving loop starts at minus one and never runs, and the discarding loop must start at number 1 and not at zero, because zero stands for the plain file. Deleting that one beforehand would be a subtle regression: today, if the copy cannot start, the earlier file probably survives, and I want to keep it that way. Hence the lower bound of 1 on the starting number.

Lowering the limit later should also take effect. Going from 5 to 3 can leave numbers 3 and 4 behind, so the discarding loop does not stop at one file but continues upwards while the next number exists. In that case it removes 2, 3 and 4, and the moves then refill 1 and 2. A gap made by someone deleting files by hand would stop it early and leave a stray file; I do not think that justifies scanning the folder.

Failures need a decision. The copy already sits in a try with an empty catch, so an import never fails because of it. If the moves shared that try, a numbered file held open in a spreadsheet would also prevent the new copy from being written. I give the moves their own try with the same silent catch, so the newest copy is still attempted. In that situation the previous plain file may be overwritten without being preserved, which is no worse than the present result.

The range needs an upper end as well as a lower one. The moving loop visits every number below the limit, so an enormous value would mean an enormous number of existence checks on each import. Ninety-nine is far more than a comparison needs and still cheap. Values outside 1 to 99 raise ArgumentOutOfRangeException when assigned, because silently adjusting them would hide a configuration mistake, and zero in particular might be read as a way to switch the copy off, which this does not offer.

The comments that speak of a single overwriting copy have to say what now holds. Tests should pin the default first: two loads of the same name leave one file with the second content and no numbered files. Then a limit of 3 over four loads, checking contents by number; a drop from 5 to 3; a locked numbered file with the new copy still written; and the assignments 0, 1, 99 and 100, of which only the middle two are accepted. As cargaFicheroAfter is protected, a small derived class in the test project can call it directly without running the conversion.

@@ -2,7 +2,7 @@
  * Reads DBF tables by first converting them to CSV and then reusing the semicolon parsing it
  * inherits. cargaFicheroBefore runs the conversion and points loading at the .CSV it produces.
  * cargaFicheroAfter copies that file to a temporary folder, then deletes it along with any .txt
- * message file.
+ * message file. CopiasAConservar sets how many of those copies are kept, one by default.
  */
 using System;
 using gardenix.imexasi;
@@ -20,10 +20,34 @@
 
     public class FuenteOrigenDatosDBF : FuenteOrigenDatosCSV
     {
+        // Bounds for the number of copies kept of each converted file.
+        private const int COPIAS_MINIMO = 1;
+        private const int COPIAS_MAXIMO = 99;
+
+        private int _CopiasAConservar = COPIAS_MINIMO;
+
         public FuenteOrigenDatosDBF()
         {
             // Sets _FormatoFecha to the pattern day/month/four-digit year.
             _FormatoFecha = "dd/MM/yyyy";
+        }
+
+        /// <summary>
+        /// How many copies of each converted file are kept in the temp subfolder, from 1 to 99.
+        /// The newest keeps the file's own name; older ones get .1, .2 and so on appended, the
+        /// highest number being the oldest. With 1, the default, each copy overwrites the last.
+        /// </summary>
+        public int CopiasAConservar
+        {
+            get { return _CopiasAConservar; }
+            set
+            {
+                if (value < COPIAS_MINIMO || value > COPIAS_MAXIMO)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La cantidad de copias debe estar entre " + COPIAS_MINIMO + " y " + COPIAS_MAXIMO + ".");
+                }
+                _CopiasAConservar = value;
+            }
         }
 
         #region FuenteOrigenDatosCSV
@@ -61,8 +85,9 @@
         }
 
         /// <summary>
-        /// Keeps an overwriting copy of the loaded file in a temp subfolder and then deletes the
-        /// original. Failures in the copy or the delete are ignored.
+        /// Keeps a copy of the loaded file in a temp subfolder and then deletes the original.
+        /// Earlier copies of the same name are kept up to CopiasAConservar in total. Failures in
+        /// the copy or the delete are ignored.
         /// </summary>
         protected override void cargaFicheroAfter(string tcRutaFichero, ref List<string> tstFileLines, ref string tcMsgError)
         {
@@ -75,7 +100,9 @@
                     {
                         Directory.CreateDirectory(lcCopyTo);
                     }
-                    File.Copy(tcRutaFichero, Path.Combine(lcCopyTo, Path.GetFileName(tcRutaFichero)), true);
+                    string lcRutaCopia = Path.Combine(lcCopyTo, Path.GetFileName(tcRutaFichero));
+                    desplazaCopias(lcRutaCopia);
+                    File.Copy(tcRutaFichero, lcRutaCopia, true);
                 }
                 catch
                 {}
@@ -97,5 +124,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes room for a new copy at the given path: deletes the numbered copies that no longer
+        /// fit and moves the others up one number. Failures are ignored, so that the new copy is
+        /// still attempted.
+        /// </summary>
+        private void desplazaCopias(string tcRutaCopia)
+        {
+            try
+            {
+                // Starts at 1 at least: number 0 is the plain file, which File.Copy overwrites.
+                for (int lnCopia = Math.Max(_CopiasAConservar - 1, 1); File.Exists(rutaCopia(tcRutaCopia, lnCopia)); lnCopia++)
+                {
+                    File.Delete(rutaCopia(tcRutaCopia, lnCopia));
+                }
+
+                for (int lnCopia = _CopiasAConservar - 2; lnCopia >= 0; lnCopia--)
+                {
+                    if (File.Exists(rutaCopia(tcRutaCopia, lnCopia)))
+                    {
+                        File.Move(rutaCopia(tcRutaCopia, lnCopia), rutaCopia(tcRutaCopia, lnCopia + 1));
+                    }
+                }
+            }
+            catch
+            {}
+        }
+
+        // The number goes after the extension so it cannot match the copy of another table.
+        private static string rutaCopia(string tcRutaCopia, int tnCopia)
+        {
+            return tnCopia == 0 ? tcRutaCopia : tcRutaCopia + "." + tnCopia;
+        }
     }
 }
